Screens that show a player's cash, experience, poke state or last-change time cannot learn that one of them has changed. Each setter writes its value and says nothing, so a screen must poll or be refreshed by whoever made the change. Let code listen for changes to one player, or to all players at once, and learn which parts changed. Several changes made together should arrive as a single announcement. Code that writes player data by another route needs a way to announce it. Merely reading a player must announce nothing, and stored values must stay as they are.

Today the mutable parts of a player change silently as far as the rest of the game is concerned. The Cash setter puts an integer under "c" and returns, the Version setter does the same under "v", the Experience setter replaces the start of a byte array in place, and the two poke methods pass straight through to the wrapped record. None of them leaves a trace that another piece of code could react to.

That matters because changes and display live in different places. The lobby sends a poke and then calls SetPokeSent on the button's player, and it enables poking by reading CanBePoked. A lobby element picks its picture by testing whether Avatar is null. Code like that has to be refreshed by the one who made the change, or it has to poll. A player that announces its own changes removes that coupling, and Player is the natural owner because the setters already sit here.

I want two ways to listen. An instance event, Changed, suits a panel that shows one player. A static event, AnyChanged, suits a list of many. The static one also covers a case the UUID map suggests: constructing a second player with a known UUID takes over the map entry, so a listener attached only to the earlier object stops hearing about the player that lookups now return. The price is that a static event keeps its listeners alive, so the comment on it tells them to detach.

Both events pass the player and a flags value, ChangedParts. I prefer flags to a property name in a string, because a misspelled flag does not compile and several parts fit in one value. Passing old and new values would need a different shape for integers, dates and the poke state, and a listener can read the current value from the player it receives.

Awarding a battle usually touches more than one part, so I also want grouping. ChangeTogether takes a delegate, collects whatever is reported while it runs, and raises once at the end. I choose this over a pair of begin and end methods because a forgotten end would silence the player for good. The depth counter makes nested groups work: only the outermost raises. It happens in a finally block, because values written before an exception are really written and listeners should know. One consequence is that a listener throwing at that moment hides the first exception, which I accept.

For Cash and Version I compare the stored value with the new one before writing, and announce only when they differ. The comparison must not read a key that is absent, so it checks ContainsKey first and counts a missing key as a change. The write itself still always happens, so what ends up in PlayerInfo is the same as before.

Take a player whose "c" holds 100. Setting Cash to 150 at present stores 150 and nobody hears of it. With the new setter it stores 150 and raises Changed and then AnyChanged with ChangedParts.Cash. Setting 150 a second time stores 150 again and raises nothing, so a panel that reacts by writing the same value back does not loop.

Experience is stored in the first four bytes of the statistics array. On a little-endian machine 1000 is E8 03 00 00, and setting 1250 turns those bytes into E2 04 00 00, today silently. The old number has to be read before the replacement, since the array is altered in place. Anyone reading the statistics sees the same bytes change, so ReportChange widens either Experience or Statistics to both. If Cash goes from 100 to 150 and Experience from 1000 to 1250 inside one ChangeTogether, listeners get a single call whose flags are Cash, Experience and Statistics, which is 7 as a number.

The last-change time has a trap. Its getter stores the current time when no entry exists, and it does so by assigning the property. If the setter announces, that first read announces too, and a listener that reads the time while drawing triggers itself. I make the getter write the preference directly with the same key and value. A subclass that overrides only the setter would no longer see that first store; probably none does, but it is worth checking. The setter announces every assignment without comparing, because the stored form of a date may not keep full precision.

Clearing a last-change time is static and knows only a UUID, so it looks the player up in the map. When there is no such player, nothing is announced and the key is deleted exactly as now, which keeps clearing an arbitrary friend's entry valid. If the key did not exist, nothing changed and nothing is announced. A listener that reacts by reading LastChangeTime stores a fresh time again, because that is how the getter behaves, so the comment on that flag says so.

The poke methods announce unconditionally after the record is updated. I considered comparing CanBePoked before and after, but a repeated SetPokeSent probably restarts the waiting time and so alters TimeToPoke even when the answer stays false. What this cannot cover is a poke becoming possible simply because time passes; a countdown still has to look at the clock, and I put that in the comment.

The constructor needs care. It calls virtual factory methods, and a subclass may well set starting values from them. Announcing then would hand listeners a player whose wrappers are still null. A constructed flag, set only after the player has entered the map, keeps everything before that point quiet. Building a player is therefore not announced at all, which seems right, because nobody can have subscribed to the instance by then.

Some data changes without passing through these setters: the goods, bonus and statistics wrappers write into PlayerInfo themselves, and an avatar probably arrives from a download. I leave those writers alone and make ReportChange public, so the code that performs such a write can name the part. Comparing copies of the byte arrays would detect some of it, but it costs copies on every group and still misses the avatar and the game state.

Tests should pin a few things: a different Cash raises both events once while an equal one raises neither; a group of two setters gives one call with combined flags, also when the delegate throws halfway; nested groups raise only at the outer end; a first read of LastChangeTime is silent while an assignment is not; and clearing the time for an unknown UUID completes quietly. Handlers run synchronously, so a throwing handler surfaces at the setter's caller after the value is stored. With no listeners attached, every setter stores what it stores today.

@@ -6,6 +6,10 @@
  * CreateGame and may replace the others. Each constructed player is put into a static UUID map
  * that GetPlayerForUUID reads. Last-change times live in per-user prefs keyed by "LastChange" plus
  * the UUID.
+ *
+ * Setters and poke methods announce what they changed through Changed (one player) and AnyChanged
+ * (all players). ChangeTogether gathers several changes into one announcement, and ReportChange is
+ * for code that writes player data without going through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,52 @@
     /// exists.
     /// </summary>
     public const int CurrentVersion = 2;
+
+    /// <summary>
+    /// The parts of a player that an announcement can name. One announcement may combine several.
+    /// </summary>
+    [Flags]
+    public enum ChangedParts
+    {
+        None = 0,
+        Cash = 1,
+        /// <summary>
+        /// Stored inside the statistics bytes, so it is always announced together with Statistics.
+        /// </summary>
+        Experience = 2,
+        /// <summary>
+        /// Writes made through the Statistics object must be announced with ReportChange.
+        /// </summary>
+        Statistics = 4,
+        /// <summary>
+        /// Writes made through the VirtualGoods object must be announced with ReportChange.
+        /// </summary>
+        VirtualGoods = 8,
+        /// <summary>
+        /// Writes made through the Bonus object must be announced with ReportChange.
+        /// </summary>
+        Bonus = 16,
+        Version = 32,
+        /// <summary>
+        /// A poke was sent or cleared. A poke that becomes possible only because time has passed
+        /// is not announced.
+        /// </summary>
+        Poke = 64,
+        /// <summary>
+        /// The time was set or cleared. Reading LastChangeTime after it was cleared stores the
+        /// current time again.
+        /// </summary>
+        LastChangeTime = 128,
+        /// <summary>
+        /// Never announced by this class itself, only through ReportChange.
+        /// </summary>
+        GameState = 256,
+        /// <summary>
+        /// Never announced by this class itself, only through ReportChange.
+        /// </summary>
+        Avatar = 512
+    }
+
     private SuccessDelegate<SFSAPIExtensionResponses.ExtensionResponseErrorCode> synchronizationListener;
 	protected SFSAPIFriend data;
 	protected int version;
@@ -30,6 +80,28 @@
     /// Static and shared by all players; no member here removes entries.
     /// </summary>
     static Dictionary<string, Player> uuidToPlayer = new Dictionary<string, Player>();
+
+    /// <summary>
+    /// Raised after any player has changed, right after that player's own Changed. The event is
+    /// static, so it keeps its listeners alive until they detach.
+    /// </summary>
+    public static event Action<Player, ChangedParts> AnyChanged;
+
+    /// <summary>
+    /// Raised after this player has changed. It belongs to this object only: another Player
+    /// constructed later for the same UUID does not take over the listeners.
+    /// </summary>
+    public event Action<Player, ChangedParts> Changed;
+
+    /// <summary>
+    /// False while the base constructor runs; nothing is announced until it is true.
+    /// </summary>
+    private bool constructed;
+    /// <summary>
+    /// Number of ChangeTogether calls now running on this player.
+    /// </summary>
+    private int changeDepth;
+    private ChangedParts pendingChanges = ChangedParts.None;
 
 	public Player(SFSAPIFriend data)
 	{
@@ -45,6 +117,10 @@
 		Game = CreateGame();
 
         uuidToPlayer.SetValue(data.UUID, this);
+
+        // The factory methods may set starting values. Listeners must not get a player whose
+        // wrappers are still missing, so announcements begin only here.
+        constructed = true;
 	}
 
     public static Player GetPlayerForUUID(string uuid)
@@ -54,6 +130,80 @@
             return null;
 
         return uuidToPlayer[uuid];
+    }
+
+    /// <summary>
+    /// Runs the given changes and announces all of them at once when they are done. Calls may be
+    /// nested; only the outermost one announces. A part that was changed and then changed back is
+    /// still announced.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        changeDepth++;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Values written before an exception stay written, so they are announced as well.
+            changeDepth--;
+
+            if (changeDepth == 0)
+                RaisePendingChanges();
+        }
+    }
+
+    /// <summary>
+    /// Announces that the given parts have changed. The setters of this class call it themselves;
+    /// other code needs it after writing through VirtualGoods, Statistics, Bonus, PlayerInfo or
+    /// GameState, or after replacing the avatar.
+    /// </summary>
+    public void ReportChange(ChangedParts parts)
+    {
+        if (!constructed)
+            return;
+
+        // Both are read from the same bytes, so a change of one is a change of the other.
+        ChangedParts sharedBytes = ChangedParts.Experience | ChangedParts.Statistics;
+        if ((parts & sharedBytes) != ChangedParts.None)
+            parts |= sharedBytes;
+
+        pendingChanges |= parts;
+
+        if (changeDepth == 0)
+            RaisePendingChanges();
+    }
+
+    private void RaisePendingChanges()
+    {
+        // Cleared before the listeners run, because they may change the player again.
+        ChangedParts parts = pendingChanges;
+        pendingChanges = ChangedParts.None;
+
+        if (parts == ChangedParts.None)
+            return;
+
+        Action<Player, ChangedParts> changed = Changed;
+        if (changed != null)
+            changed(this, parts);
+
+        Action<Player, ChangedParts> anyChanged = AnyChanged;
+        if (anyChanged != null)
+            anyChanged(this, parts);
+    }
+
+    /// <summary>
+    /// Stores a number in PlayerInfo and announces the part if the number is new or different.
+    /// </summary>
+    private void PutPlayerInfoInt(string key, int value, ChangedParts part)
+    {
+        bool changed = !data.PlayerInfo.ContainsKey(key) || data.PlayerInfo.GetInt(key) != value;
+        data.PlayerInfo.PutInt(key, value);
+
+        if (changed)
+            ReportChange(part);
     }
 
 	/// <summary>
@@ -112,7 +262,8 @@
             // changed now.
             if(!UserPlayerPrefs.HasUserKey("LastChange" + data.UUID))
             {
-                LastChangeTime = DateTime.Now;
+                // Written directly, because the setter would announce a change during a read.
+                UserPlayerPrefs.SetUserDateTime("LastChange" + data.UUID, DateTime.Now);
             }
 
             return UserPlayerPrefs.GetUserDateTime("LastChange" + data.UUID);
@@ -122,6 +273,7 @@
 		set
 		{
             UserPlayerPrefs.SetUserDateTime("LastChange" + data.UUID, value);
+            ReportChange(ChangedParts.LastChangeTime);
 		}
 	}
 
@@ -130,6 +282,11 @@
         if(UserPlayerPrefs.HasUserKey("LastChange" + uuid))
         { 
             UserPlayerPrefs.DeleteUserKey("LastChange" + uuid);
+
+            // The time may belong to somebody for whom no Player has been constructed.
+            Player player = GetPlayerForUUID(uuid);
+            if (player != null)
+                player.ReportChange(ChangedParts.LastChangeTime);
         }
     }
 	
@@ -144,11 +301,13 @@
 	public virtual void ClearPokeSent()
 	{
 		data.ClearPokeSent();
+		ReportChange(ChangedParts.Poke);
 	}
 	
 	public virtual void SetPokeSent()
 	{
 		data.SetPokeSent();
+		ReportChange(ChangedParts.Poke);
 	}
 	
 	public virtual TimeSpan TimeToPoke
@@ -174,7 +333,12 @@
 		{
 			byte[] statisticsBytes = data.PlayerInfo.GetByteArray("s").Bytes;
 			byte[] valueBytes = BitConverter.GetBytes(value); 
+			// The array is altered in place, so the old value has to be compared first.
+			bool changed = BitConverter.ToInt32(statisticsBytes, 0) != value;
 			ArrayHelper.ReplaceElementsAtPosition(statisticsBytes, 0, valueBytes);
+
+			if (changed)
+				ReportChange(ChangedParts.Experience);
 		}
 	}
 
@@ -186,7 +350,7 @@
 		}
 		set
 		{
-			data.PlayerInfo.PutInt("c", value);
+			PutPlayerInfoInt("c", value, ChangedParts.Cash);
 		}
 	}
 	
@@ -220,7 +384,7 @@
 
 		set
 		{
-			data.PlayerInfo.PutInt("v", value);
+			PutPlayerInfoInt("v", value, ChangedParts.Version);
 		}
 	}
 
